A cell holds an old position in row and col and a new one in newRow and newCol, but it only deals in single numbers. Callers who move a cell must set row and column one after the other, through a half-changed cell. Whether it moves, how far, or whether it sits at a given place has to be worked out by hand.

Let a cell answer those questions itself, take either position as a pair, displace its new position by an offset, and give the reverse mapping. Existing methods, equality results and immutability must stay as they are.

The class carries four ints that are really two pairs. row and col say where something is, newRow and newCol say where it ends up. Nothing in the public surface acknowledges that: there is a getter per int and a set method per int, and the header comment describes the whole thing as four ints with value equality. Everything a caller wants to know about the relation between the two positions has to be assembled outside.

The setters show the awkwardness best. setRow and setNewRow each take one int and construct a fresh instance with the remaining fields copied. That is right for an immutable value, but a position is rarely changed in one coordinate only. Giving a cell a new target means two calls and two allocations, and the cell between them describes a place nobody asked for.

Take the cell {row=2, col=3, newRow=0, newCol=1} and a caller who wants its new position to be 5, 7. Today setNewRow(5) yields {row=2, col=3, newRow=5, newCol=1}, and only setNewCol(7) on that result yields {row=2, col=3, newRow=5, newCol=7}. With setNewPos(5, 7) the last cell comes out in one step, and the first cell is untouched in both cases.

The same cell shows what is missing on the reading side. To learn that it moves two rows up and two columns left, a caller has to subtract getRow() from getNewRow() and getCol() from getNewCol(), and get the order right both times. I want getRowShift() and getColShift() to return -2 and -2 here, and isMoved() to return true. A fixed sign rule, new minus old, belongs next to the fields and not at each place that needs it.

The equality code already contains half of what I need, split too finely. eq goes through eqRow, eqCol, eqNewRow and eqNewCol, four private static helpers that each fetch one value from both cells and compare it. Two questions, whether the cell is at a given old position and whether its new position is a given one, cover the same ground and are useful to callers as well. So isAt and isNewAt become public, and eq is expressed through them.

I have to keep eq's behaviour exactly. Its present test stops at the first differing field in the order row, col, newRow, newCol. Calling isAt first and isNewAt second, each comparing the row before the column with a short-circuiting and, keeps that order. For {row=2, col=3, newRow=0, newCol=1} against {row=2, col=3, newRow=0, newCol=4}, the present code passes three helpers, fails in eqNewCol, sets result to 0 and returns false. The new expression gets true from isAt, fails on the second comparison in isNewAt, and returns false too. The identity shortcut above it is not touched.

I considered leaving the four helpers alone and only adding methods beside them. That would leave two sets of comparisons over the same fields, one private and one public, for no gain. Folding them together removes more lines than it costs, and the int result that is turned back into a bool goes with them.

Another possibility is a separate position type, with a cell holding two of them. It would be the cleaner model on paper, but create takes four ints, and the getters and set methods speak in single ints, so they would all have to unpack and repack. It also brings a second immutable type with its own equality. For a holder this small, pair-wise methods on the existing class give callers the same convenience without disturbing anything.

For building the results I go through create and not the constructor directly. The set methods call SchemaException.ensure(true) before constructing, and the header says the checks in create are a constant true as well, so any int is accepted either way. Routing the new methods through create means that if those checks ever become real, the pair methods pick them up without repeating them.

Displacing the new position is the operation I expect after an insertion or removal of rows: everything behind it moves by a fixed offset. shiftNew(1, 0) on the example gives {row=2, col=3, newRow=1, newCol=1}. The offsets are added to what is there, so successive shifts accumulate, and the old position is left alone because it identifies where the cell comes from.

The reverse mapping is a plain exchange of the two pairs. invert() on the example gives {row=0, col=1, newRow=2, newCol=3}, whose shifts are 2 and 2, the negatives of the original ones. Applying it twice must return a cell equal to the first, and for a cell that does not move, the inverse is equal to the cell itself. All three are cheap to state and easy to check.

Extreme ints deserve a thought, since any int is allowed. With row at -1 and newRow at int.MaxValue, the difference does not fit and wraps to int.MinValue in C#'s default unchecked context. I accept that and say so in the comment, because real rows and columns are probably nowhere near that range and a new exception would not suit a class that accepts everything. isMoved does not depend on the subtraction at all. It compares the positions directly through isNewAt, which also reads closer to what it means.

Compatibility should be easy. HCellArray takes an HCell in add and hands one back from get, and both signatures only need the type to exist, so it compiles and behaves as before. Every present public method keeps its name, parameters and result, and the helpers that go away are private. One thing to check is whether the ImmObject base already has a member with one of the new names; with names this specific that is probably not the case. The header comment does need rewording, because it says each set method copies the other three values, which is no longer true for one that takes a pair.

A test should pin the example cell: shifts of -2 and -2, isMoved true, isAt(2, 3) and isNewAt(0, 1) true, and both false when only the column differs. A cell that moves in one direction only matters for isMoved, as does one that stays put. Each building method should be compared with create called on the expected four values, with the source cell checked to be unchanged afterwards. For equality, four pairs of cells that differ in exactly one field each must stay unequal, and two separately created cells with the same values must stay equal.

@@ -1,7 +1,9 @@
 /*
- * Holds four ints, row, col, newRow and newCol, with value equality and a cached hash. create and
- * each set method build a new instance that copies the other three values. They accept any int,
- * since their checks are a constant true. eq compares all four fields with plain ==.
+ * Holds four ints, row, col, newRow and newCol, with value equality and a cached hash. row and col
+ * form the old position of the cell, newRow and newCol its new one. create, the set methods,
+ * shiftNew and invert each build a new instance. A set method copies the values it is not given.
+ * They accept any int, since their checks are a constant true. eq compares all four fields with
+ * plain ==.
  */
 namespace genrap.geom.converter.helper {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -41,6 +43,38 @@
 		public virtual int getNewCol() {
 			return newCol;
 		}
+		/// <summary>
+		/// Rows from the old position to the new one, negative when newRow is the smaller. The
+		/// difference wraps on int overflow.
+		/// </summary>
+		public virtual int getRowShift() {
+			return newRow - row;
+		}
+		/// <summary>
+		/// Columns from the old position to the new one, negative when newCol is the smaller. The
+		/// difference wraps on int overflow.
+		/// </summary>
+		public virtual int getColShift() {
+			return newCol - col;
+		}
+		/// <summary>
+		/// True when the new position differs from the old one in its row, its column or both.
+		/// </summary>
+		public virtual bool isMoved() {
+			return !isNewAt(row, col);
+		}
+		/// <summary>
+		/// Tells whether the old position is the given one.
+		/// </summary>
+		public virtual bool isAt(int row, int col) {
+			return this.row == row && this.col == col;
+		}
+		/// <summary>
+		/// Tells whether the new position is the given one.
+		/// </summary>
+		public virtual bool isNewAt(int newRow, int newCol) {
+			return this.newRow == newRow && this.newCol == newCol;
+		}
 		public virtual HCell setRow(int row) {
 			schema.runtime.err.SchemaException.ensure(true);
 			return new HCell(row, col, newRow, newCol);
@@ -49,6 +83,12 @@
 			schema.runtime.err.SchemaException.ensure(true);
 			return new HCell(row, col, newRow, newCol);
 		}
+		/// <summary>
+		/// Replaces the old position as a whole and keeps the new one.
+		/// </summary>
+		public virtual HCell setPos(int row, int col) {
+			return create(row, col, newRow, newCol);
+		}
 		public virtual HCell setNewRow(int newRow) {
 			schema.runtime.err.SchemaException.ensure(true);
 			return new HCell(row, col, newRow, newCol);
@@ -56,6 +96,25 @@
 		public virtual HCell setNewCol(int newCol) {
 			schema.runtime.err.SchemaException.ensure(true);
 			return new HCell(row, col, newRow, newCol);
+		}
+		/// <summary>
+		/// Replaces the new position as a whole and keeps the old one.
+		/// </summary>
+		public virtual HCell setNewPos(int newRow, int newCol) {
+			return create(row, col, newRow, newCol);
+		}
+		/// <summary>
+		/// Displaces the new position by the given offsets, which may be negative, and keeps the
+		/// old one. The offsets add to any shift the cell already has.
+		/// </summary>
+		public virtual HCell shiftNew(int rows, int cols) {
+			return create(row, col, newRow + rows, newCol + cols);
+		}
+		/// <summary>
+		/// Gives the reverse mapping, from the new position back to the old one.
+		/// </summary>
+		public virtual HCell invert() {
+			return create(newRow, newCol, row, col);
 		}
 		/// <summary>
 		/// A null argument or any non-HCell object yields false without reaching eq.
@@ -76,34 +135,8 @@
 			if ((object)this == (object)obj) {
 				return true;
 			}
-			int result;
 			// Stops at the first differing field, checked in the order row, col, newRow, newCol.
-			if (!eqRow(this, obj) || !eqCol(this, obj) || !eqNewRow(this, obj) || !eqNewCol(this, obj)) {
-				result = 0;
-			} else {
-				result = 1;
-			}
-			return result != 0;
-		}
-		private static bool eqRow(HCell o1, HCell o2) {
-			int first = o1.getRow();
-			int second = o2.getRow();
-			return (first == second ? 1 : 0) != 0;
-		}
-		private static bool eqCol(HCell o1, HCell o2) {
-			int first = o1.getCol();
-			int second = o2.getCol();
-			return (first == second ? 1 : 0) != 0;
-		}
-		private static bool eqNewRow(HCell o1, HCell o2) {
-			int first = o1.getNewRow();
-			int second = o2.getNewRow();
-			return (first == second ? 1 : 0) != 0;
-		}
-		private static bool eqNewCol(HCell o1, HCell o2) {
-			int first = o1.getNewCol();
-			int second = o2.getNewCol();
-			return (first == second ? 1 : 0) != 0;
+			return isAt(obj.getRow(), obj.getCol()) && isNewAt(obj.getNewRow(), obj.getNewCol());
 		}
 		/// <summary>
 		/// Gives text like {row=2, col=3, newRow=0, newCol=1}.
